Building the station/offset section of the stakeout report does redundant work for every entry: repeated type checks, repeated height lookups and a text comparison that decides nothing. On long stakeout lists this should cost less per entry, with the report's rows, values and styles exactly as today.

The loop runs once per entry in m_lstReportData, so anything wasted in it is multiplied by the length of the list. The entry filter compares ReportDataType with PointStake three times, joined by "or". For a point stake the first comparison settles it, but any other entry goes through all three before being skipped. For a row that is written with both heights, the Z of StakedPosition and of TargetPosition is fetched twice each, once for IsValue and once for Value. Finally sHeight is compared with "-----", yet both branches add the same cell with cRegularStyle.

The filter needs only one comparison, since the other two can never change the answer. For the heights I keep each Z in a local and nest the two checks, rather than fetching both up front. Today TargetPosition is not touched when the staked Z has no value, and fetching it early could fail on an entry that lacks a target position. Starting from the placeholder and overwriting it only when both values exist keeps that order. The last comparison can simply go, leaving one AddCell.

Take an entry that is not a point stake: it costs three comparisons now and one afterwards, and is skipped either way. Take a point stake with staked Z 101.50 and target Z 102.00: FormatHeight receives 0.50 in both cases, but each Z is fetched once instead of twice, and the formatted text is no longer compared with the placeholder. If the staked Z is missing, the cell shows "-----" before and after.

The height difference stays target minus staked, although the offset is staked minus target; changing that sign would alter reports and is not part of this. A test should pin the rows for a mixed list: an entry of another type, a point stake with both heights, and one each with the staked or the target height missing. The gain per entry is probably small, so I expect it to matter mainly on long lists.

@@ -44,7 +44,7 @@
             {
                 cEntry = m_lstReportData[i];
 
-                if (cEntry.ReportDataType == XPAD.Survey.StakeoutDataType.PointStake || cEntry.ReportDataType == XPAD.Survey.StakeoutDataType.PointStake || cEntry.ReportDataType == XPAD.Survey.StakeoutDataType.PointStake)
+                if (cEntry.ReportDataType == XPAD.Survey.StakeoutDataType.PointStake)
                 {
                     if (bFirst == true)
                     {
@@ -82,10 +82,15 @@
                     sOffset = AppState.Formatting.FormatName(cEntry.StakedOffset - cEntry.TargetOffset, false);
                     // A height difference needs both Z values; if either is missing, the
                     // placeholder "-----" is shown instead.
-                    if (cEntry.StakedPosition.Z.IsValue == true && cEntry.TargetPosition.Z.IsValue == true)
-                        sHeight = AppState.Formatting.FormatHeight(cEntry.TargetPosition.Z.Value - cEntry.StakedPosition.Z.Value, false);
-                    else
-                        sHeight = "-----";
+                    sHeight = "-----";
+                    var cStakedZ = cEntry.StakedPosition.Z;
+                    if (cStakedZ.IsValue == true)
+                    {
+                        // The target is read only once the staked height is known to exist.
+                        var cTargetZ = cEntry.TargetPosition.Z;
+                        if (cTargetZ.IsValue == true)
+                            sHeight = AppState.Formatting.FormatHeight(cTargetZ.Value - cStakedZ.Value, false);
+                    }
 
                     report.AddRow(true, true);
                     // The first column is left blank so that data rows line up under the
@@ -94,10 +99,7 @@
                     report.AddCell(MIRITIA.Report.ReportCellDataType.String, cEntry.StakedPoint,  cCenteredStyle);
                     report.AddCell(MIRITIA.Report.ReportCellDataType.String, sStation,  cRegularStyle);
                     report.AddCell(MIRITIA.Report.ReportCellDataType.String, sOffset,  cRegularStyle);
-                    if (sHeight == "-----")
-                        report.AddCell(MIRITIA.Report.ReportCellDataType.String, sHeight, cRegularStyle);
-                    else
-                        report.AddCell(MIRITIA.Report.ReportCellDataType.String, sHeight, cRegularStyle);
+                    report.AddCell(MIRITIA.Report.ReportCellDataType.String, sHeight, cRegularStyle);
                 }
             }
 
